ThreadWaiter's idea of how many threads are outstanding can drift from the threads it actually tracks. Cancelling while a wait is in progress can leave Wait throwing or never returning, and a batch that fails to start partway leaves running threads that hasThreads and Wait ignore. Make the two always agree. AddThreads, RemoveThread and Dispose should be usable from another thread while Wait() runs, without being held up until it returns. A thread that fails to start should not be tracked. Wait(Thread[]) must still untrack its threads after its timeout, ended or not.

The class holds the same fact twice. The threads list says which threads are tracked, and _numThreads says how many. hasThreads and the loop in Wait() trust the counter, while the thread that gets joined comes from the list. Every method has to move both in step, and several of them do so without the lock, so the two can part company.

The worst case is cancelling during a wait. Suppose two threads x and y are tracked, the counter is 2, and y ends. Wait() calls RemoveThread, which sees 2 > 0 and removes y. If Dispose, on another thread, writes 0 to the counter just before the decrement, the counter becomes -1. The loop condition is _numThreads != 0, so Wait() carries on. It joins x, RemoveThread refuses to act because -1 is not greater than 0, and the loop never ends. Dispose then blocks for good on the lock that Wait() still holds. With only one tracked thread, the same interleaving leaves an empty list and the next pass indexes it at -1, which throws.

Wait(Thread[]) has a quieter version of this. It tests Contains, removes and decrements with no lock at all. If Dispose has zeroed the counter but not yet cleared the list, the thread is still found and the counter goes to -1. A later AddThreads with one thread brings it back to 0, so hasThreads is false and Wait() returns at once although that thread is running. Dispose also enumerates the live list outside the lock, so a removal at that moment can make the foreach throw.

AddThreads can cause drift without any concurrency. It adds each thread, starts it, and raises the counter only after the whole loop. Take an array { a, b } where a has already been started. The loop goes from the end, so b is added and started, then a is added and its Start throws ThreadStateException. The list now holds b and a, but the counter is still 0. b is running, yet hasThreads says false and Wait() returns immediately.

I could keep the counter and put a lock around each access, but that only protects a duplicate that nobody needs. The list already knows its length. I drop _numThreads and let threads.Count be the only answer, so a mismatch can no longer be expressed. Since everything stored is a Thread, a List<Thread> is the natural container, and it also removes the cast in Wait().

Consistent locking alone is not enough, because Wait() currently holds the lock for its entire run, joins and sleeps included. If AddThreads simply took the same lock, anyone adding work during a wait would stall until the wait finished. So Wait() must take the lock only to look at the list, release it, and join outside it. Each pass picks the newest entry under the lock, or returns if the list is empty, then joins with _spinTime as before and sleeps 50 ms when the thread has not ended.

Once the lock is released during the join, popping the last entry is no longer safe. Another batch may have arrived meanwhile, and the last entry would then be a fresh thread and not the one that ended. Wait() therefore removes the exact thread it joined. If that thread is already gone, because Dispose or a second waiter got there first, List<Thread>.Remove does nothing, which is what I want. RemoveThread is public, so I keep it with its meaning of dropping the last entry, now guarded by the list's own count.

In AddThreads I hold the lock over the batch and call Start before Add. With the count taken from the list, adding first would be harmful: a thread whose Start failed would stay in the list, and Wait() would call Join on something possibly never started. With { a, b } as above, the new order leaves the list holding only b, hasThreads is true, and Wait() joins b. The exception from Start still reaches the caller. One consequence is that Dispose no longer aborts a in that situation, which seems right, since this waiter did not start it. The reverse storage order is unchanged.

Dispose copies the tracked threads and clears the list in one locked step, then aborts from the copy outside the lock. A thread that is slow to abort does not block other users of the waiter. hasThreads turns false before the first abort, as it does today. The visible difference is that Dispose can now return while a concurrent Wait() is still finishing its last join or sleep; that Wait() then finds the list empty and returns. Previously Dispose could not get past its final lock until Wait() had let go.

RemoveThread called from another thread during a wait also takes effect immediately now, so Wait() may stop waiting for the entry it drops. That follows from not holding the lock, and I accept it. In Wait(Thread[]) I keep the rule that a thread is untracked after a join of up to 500 ms whether or not it has ended, because callers may rely on hasThreads being false afterwards. Only the removal moves under the lock.

For the program's ordinary pattern, starting a fixed batch and then calling Wait() from the same thread, the result is the same: it returns once every thread in the batch has ended. The constructor argument keeps its role as the join timeout.

Tests should pin down the cases where the old accounting broke. One passes an array whose first thread is already started, expects ThreadStateException, and then checks that hasThreads is true and that Wait() returns only after the other thread ends. Another runs Wait() on a helper thread while a long-running thread is tracked, adds a second short batch, and checks that AddThreads returns promptly. A cancellation test needs a runtime that supports Thread.Abort; it should check that Dispose returns and that the waiting helper finishes soon after.

@@ -1,10 +1,10 @@
 /*
- * Starts batches of threads and lets a caller block until they end, tracking them in a list plus a
- * separate counter. Wait repeatedly joins the most recently added entry and pops it when that
- * thread ends. Dispose aborts whatever is still tracked.
+ * Starts batches of threads and lets a caller block until they end, tracking them in one list that
+ * is only touched under its lock. Wait repeatedly joins the most recently added entry, without
+ * holding the lock, and untracks that thread when it ends. Dispose aborts whatever is still tracked.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -14,14 +14,13 @@
     {
         public bool hasThreads
         {
-            get { return _numThreads > 0; }
+            get { lock (threads) { return threads.Count > 0; } }
         }
-
-        int _numThreads;
 
         int _spinTime;
 
-        ArrayList threads = new ArrayList();
+        // Also serves as the lock object, so it is never replaced.
+        readonly List<Thread> threads = new List<Thread>();
 
         public ThreadWaiter(int SpinTime)
         {
@@ -32,12 +31,15 @@
         {
             // Walks from numThreads-1 down to 0, so only the first numThreads elements are used
             // and they are stored in reverse. Example: for t0,t1,t2 the list gets t2,t1,t0.
-            for (int i = numThreads - 1; i > -1; i--)
+            lock (threads)
             {
-                threads.Add(threadlist[i]);
-                threadlist[i].Start();
+                for (int i = numThreads - 1; i > -1; i--)
+                {
+                    // Start comes first: a thread that fails to start must not be tracked.
+                    threadlist[i].Start();
+                    threads.Add(threadlist[i]);
+                }
             }
-            _numThreads += numThreads;
 
         }
 
@@ -45,34 +47,42 @@
         {
             lock (threads)
             {
-                if (_numThreads > 0)
+                if (threads.Count > 0)
                 {
                     // Drops the last entry, whichever thread actually ended.
                     threads.RemoveAt(threads.Count - 1);
-                    _numThreads -= 1;
                 }
             }
         }
 
         public void Wait()
         {
-            lock (threads)
+            while (true)
             {
-                while (_numThreads != 0)
+                Thread last;
+                lock (threads)
                 {
-                    // A true result means the thread has ended. Otherwise Wait sleeps 50 ms and
-                    // retries the same thread. RemoveThread re-enters the lock that is already
-                    // held.
-                    if (((Thread)threads[threads.Count - 1]).Join(_spinTime))
+                    if (threads.Count == 0)
                     {
-                        RemoveThread();
+                        return;
                     }
-                    else
+                    last = threads[threads.Count - 1];
+                }
+
+                // A true result means the thread has ended. Otherwise Wait sleeps 50 ms and looks
+                // at the newest entry again. The lock is free meanwhile, so the list may change;
+                // that is why exactly the joined thread is removed and not the last entry.
+                if (last.Join(_spinTime))
+                {
+                    lock (threads)
                     {
-                        Thread.Sleep(50);
+                        threads.Remove(last);
                     }
                 }
-
+                else
+                {
+                    Thread.Sleep(50);
+                }
             }
         }
 
@@ -83,26 +93,26 @@
             {
                 // After up to 500 ms the thread is untracked, whether or not it has ended.
                 thethreads[i].Join(500);
-                if (threads.Contains(thethreads[i]))
+                lock (threads)
                 {
                     threads.Remove(thethreads[i]);
-                    _numThreads -= 1;
                 }
             }
         }
 
         public void Dispose()
         {
-            // Zeroing the counter first makes hasThreads false.
-            _numThreads = 0;
+            Thread[] remaining;
+            // Emptying the list first makes hasThreads false and lets a running Wait return.
+            lock (threads)
+            {
+                remaining = threads.ToArray();
+                threads.Clear();
+            }
             //Stop all remaining threads if user cancels:
-            foreach (Thread thread in threads)
+            foreach (Thread thread in remaining)
             {
                 thread.Abort();
-            }
-            lock (threads)
-            {
-                threads.Clear();
             }
         }
 
